A cancelled download keeps transferring in the background. If the user starts another download meanwhile, the old transfer can write into the new progress window, end it with its own outcome, or put an unfinished file under the new name. Finished or explicitly linked downloads also overwrite the link from the last update check, so a later download from the update dialog fetches the wrong thing.

Each download should show only its own progress and result, even if its transfer ends immediately. A cancelled or timed-out download should leave no file and never affect a later one. The checked link should survive other downloads.

The trouble starts from the fact that cancelling does not stop the transfer. CancelDownload sets a message and moves downloadState from 2 to 3, and the transfer runs on until it calls OnFinished. That method decides whether it was cancelled by asking whether downloadState is still 2. The question is right only while no other download has begun, because the field belongs to the whole class and not to the transfer that asks.

Take a folder D, a cancelled download of Alpha.zip and a new one of Beta.zip. Starting the second puts downloadState back to 2. When Alpha's transfer succeeds, it finds 2, believes it is wanted, and moves its part file to D/Beta.zip. Both transfers use D/Download.part, so what gets moved may be a half-written Beta. The user is then told that the application has been placed in the folder. That is the worst result here, because a broken file is announced as a good one.

The other two paths are wrong in the same way. If Alpha's transfer fails late, the failure branch runs before any look at the state, so it deletes D/Download.part, which is now Beta's, and reports Alpha's error as the outcome. Alpha's progress is forwarded with no check beyond a null callback, so its percentages can appear in Beta's window.

The link has a related fault. After a successful move, downloadLink is overwritten with the completion sentence. DownloadFile with a null link reads that same field. Suppose a check stored a link ending in Game.zip and that download completes. A second null-link call then starts from a sentence beginning "The application", which is not empty, does not start with www and is well under 256 characters, so the checks here let it through to a transfer that cannot work.

An explicit link does the same damage more quietly, because DownloadFile assigns it to downloadLink. I know that the ad carousel calls DownloadFile with its own link, so choosing an advertised game and then downloading from the update dialog can fetch the advertised game again. I want the result of the check to stay as the check left it. DownloadFile therefore puts its choice in requestedLink, and the completion text becomes a local variable. With the Game.zip example, the second null-link call finds the same Game.zip link as the first.

For the transfers, I give each one an identity. A DownloadProgressHandler is already created per download and receives both transfer callbacks, so it is the natural token. A static activeDownload refers to the handler whose reports count. OnProgress forwards only when the handler is the active one, and OnFinished checks the same thing before it looks at success or failure. In the Alpha and Beta case, Alpha is no longer active, so it deletes its own part file and reports nothing, whichever way it ended.

I considered moving all the download fields into a session object. It would be tidy, but it would touch every reader of those fields without making the outcome any safer, because only the active handler can now reach them through its callbacks. A bare counter compared on each callback would also work, but it would duplicate the identity that the handler object already has. Really aborting the transfer would be best for bandwidth, yet the start call gives back only a success flag, so I do not build on an abort that I would have to assume.

Identity alone does not protect the part file, since an abandoned transfer may still be writing to it. Each running transfer therefore claims a name. The first gets Download.part, as today, and one that starts while that name is claimed gets Download-2.part, then Download-3.part. The name is freed in a finally block, after the file has been moved or deleted, so that nobody can take it while the old transfer still has a deletion to make. A transfer that fails to start frees its name too. The list sits behind a lock because the finish callback may come from another thread; that costs little and I would rather not depend on the answer.

Deleting an old file at the claimed path still makes sense. A leftover from an earlier run of the program is unclaimed in the new run, so Download.part is cleaned up exactly as before. A leftover Download-2.part waits until that name is needed again. I accept this, because wiping every matching file in the user's folder would be riskier than leaving one stray behind.

A download can be given up in two ways. CancelDownload drops the active handler at once, so a late failure cannot replace the cancel message while the window is closing. The non-interactive wait can reach its one-minute deadline with the state still at 2, and today a transfer that finishes afterwards still moves its file into place, although the caller has already been told that it failed. Clearing activeDownload once either wait is over settles both cases, and after a completed download it does no harm.

Replacing the state test has one consequence in ProcessDownload. Today it writes 2 unconditionally after a successful start. If the transfer ends before that write, the outcome just stored is overwritten and the poll goes on waiting. The old test would have discarded such an early success anyway; now it is accepted, so the 2 may be stored only while the state is still 1. A finished state of 10 or an error state of 3 then stands, and the next poll ends the wait.

The order around the start matters as well. The handler has to be active before the transfer is launched, because a callback could arrive before the launch call returns. It also has to be set after the name is claimed, so that an early finish has a real path to move and to release. Setting both just before the launch satisfies this.

Callers of DownloadFile keep the same signature, and the texts they see do not change. The one difference in meaning is that a null link always refers to the last update check and never to whatever was downloaded most recently. The comment on downloadLink has to say this, and the opening description of the shared fields needs to explain which download they describe.

A test needs a substitute for the transfer that lets it fire callbacks by hand. It should cancel one download, start a second, and then deliver progress, success and failure from the first, checking that the second's text, state and part file are untouched and that the first's part file is gone. Further cases are two null-link downloads in a row using the same link, an explicit link between a check and a null-link call, a finish after the deadline leaving no file, and a transfer that ends inside the start call.

@@ -6,8 +6,9 @@
  * either opens a customer login page or, through a popup, calls DownloadFile. DownloadFile polls
  * ProcessDownload while BeginFileDownload streams the file into a part file, and the nested
  * handler classes report progress and completion back through shared static fields. downloadState
- * carries a download through its steps, and because all state is static, every call works on the
- * same fields.
+ * carries a download through its steps. The static fields describe one download at a time, the
+ * one whose handler is in activeDownload; a transfer that was cancelled or timed out runs on to
+ * its end unheard, and its file is thrown away.
  */
 using System;
 using System.IO;
@@ -245,18 +246,42 @@
 
             internal void OnProgress(int percent, long bytesReceived, System.Nullable<long> totalBytes)
             {
-                if (ProgressCallback != null)
+                // A transfer that was given up must not write into a later download's window.
+                if (UpdateManager.activeDownload == this && ProgressCallback != null)
                 {
                     ProgressCallback(percent, bytesReceived, totalBytes);
                 }
             }
 
             /// <summary>
-            /// Checks run in order: transfer failure, cancellation, missing target name, then the
-            /// move; each failing step deletes the part file so no partial file is left.
+            /// Settles the transfer while its part file name is still claimed; the name is freed
+            /// only once that file has been moved or deleted.
             /// </summary>
             internal void OnFinished(bool success, string message)
             {
+                try
+                {
+                    if (UpdateManager.activeDownload != this)
+                    {
+                        // Cancelled, timed out or replaced: the transfer ran on to its end, but
+                        // its file is not kept and its outcome is not reported.
+                        Hud.DataFile.DeleteFile(PartFilePathValue, true);
+                        return;
+                    }
+                    CompleteTransfer(success, message);
+                }
+                finally
+                {
+                    UpdateManager.ReleasePartFile(PartFilePathValue);
+                }
+            }
+
+            /// <summary>
+            /// Checks run in order: transfer failure, missing target name, then the move; each
+            /// failing step deletes the part file so no partial file is left.
+            /// </summary>
+            private void CompleteTransfer(bool success, string message)
+            {
                 if (success == false)
                 {
                     Hud.DataFile.DeleteFile(PartFilePathValue, true);
@@ -264,15 +289,6 @@
                     {
                         CompletedCallback(false, message);
                     }
-                    return;
-                }
-                // downloadState stays 2 only while a download runs; CancelDownload moves it to 3,
-                // and no completion callback is made here, so the cancel message set there is what
-                // the user sees.
-                if (UpdateManager.downloadState != 2)
-                {
-                    // Cancelled: the transfer ran on to its end, but its file is not kept.
-                    Hud.DataFile.DeleteFile(PartFilePathValue, true);
                     return;
                 }
                 // The target name comes from DownloadFile; without it there is nowhere to move the
@@ -303,15 +319,14 @@
                     }
                     return;
                 }
-                // DownloadFile reads downloadedFilePath after the poll ends; downloadLink is
-                // reused here to hold the message text instead of a link.
+                // DownloadFile reads downloadedFilePath after the poll ends.
                 UpdateManager.downloadedFilePath = targetPath;
                 // For Game.zip in the Downloads folder this reads: The application "Game" has been
                 // placed in your Downloads folder, followed by the advice to move it.
-                UpdateManager.downloadLink = "The application \"" + Hud.PathUtil.GetFileNameWithoutExtension(UpdateManager.downloadFileName) + "\" has been placed " + FolderDescription + ".\n\nYou should move it to your Applications folder.";
+                string completedText = "The application \"" + Hud.PathUtil.GetFileNameWithoutExtension(UpdateManager.downloadFileName) + "\" has been placed " + FolderDescription + ".\n\nYou should move it to your Applications folder.";
                 if (CompletedCallback != null)
                 {
-                    CompletedCallback(true, UpdateManager.downloadLink);
+                    CompletedCallback(true, completedText);
                 }
                 return;
             }
@@ -331,9 +346,14 @@
         private static string programType = "";
         /// <summary>
         /// Filled from the server reply by FetchUpdateResult, read by DownloadFile when called
-        /// without a link, and overwritten with the completion text after a successful move.
+        /// without a link, and never changed by a download.
         /// </summary>
         private static string downloadLink = "";  // A link if there is one.
+        /// <summary>
+        /// Set by DownloadFile to the link argument, or to downloadLink when there is none, and
+        /// fetched by BeginFileDownload.
+        /// </summary>
+        private static string requestedLink = null;
         /// <summary>
         /// Full query URL built by SetProgramInfo and used by CheckForUpdate.
         /// </summary>
@@ -379,6 +399,18 @@
         private static string partFilePath = null;  // The suspected partial file.
 
         private static string downloadedFilePath = null;  // The actual local file that the update download targeted.
+
+        /// <summary>
+        /// Handler of the transfer DownloadFile is waiting for, or null when it waits for none.
+        /// Reports from any other handler come from a transfer that was given up and are ignored.
+        /// </summary>
+        private static UpdateManager.DownloadProgressHandler activeDownload = null;
+
+        /// <summary>
+        /// Part files that transfers still under way are writing to, given up ones included. Also
+        /// serves as its own lock, since a transfer may finish on another thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> claimedPartFiles = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// SetProgramInfo appends the platform, program, type and version query to this.
@@ -664,19 +696,14 @@
         /// </summary>
         public static bool DownloadFile(string link, bool interactive = true)
         {
-            if (link != null)
-            {
-                downloadLink = link;
-                hasExplicitLink = true;
-            }
-            else
-            {
-                hasExplicitLink = false;
-            }
+            // The link is kept apart from downloadLink, so fetching something else leaves the
+            // result of the last update check usable.
+            hasExplicitLink = link != null;
+            requestedLink = hasExplicitLink == true ? link : downloadLink;
 
             // The download's file name is the link's last path segment; the completion handler
             // moves the part file to that name.
-            downloadFileName = Hud.PathUtil.GetFileName(downloadLink);
+            downloadFileName = Hud.PathUtil.GetFileName(requestedLink);
             // A name starting with www, as a bare host name would, is rejected like an empty one.
             if (App.StringExtensions.IsNullOrEmpty(downloadFileName) == true || downloadFileName.StartsWith("www") == true)
             {
@@ -724,7 +751,7 @@
                     progressWindow = null;
                 }
                 // Polls for at most one minute; a download still running at the deadline leaves
-                // the state at 2 and is treated as not completed.
+                // the state at 2, and is given up below as not completed.
                 bool running = true;
                 DateTime deadline = DateTime.Now.AddMinutes(1.0);
                 while (DateTime.Now < deadline & running == true)
@@ -733,6 +760,9 @@
                     App.DesktopHelper.BusyWait(0.1);
                 }
             }
+            // The wait is over. A transfer still under way, after a cancel or the deadline, is no
+            // longer listened to, and OnFinished discards its file when it ends.
+            activeDownload = null;
             if (downloadState == 10)
             {
                 if (interactive == true)
@@ -816,7 +846,12 @@
                     downloadState = 4;
                     return false;
                 }
-                downloadState = 2;
+                // A transfer can end before the start call returns; the outcome it has already
+                // stored must not be overwritten, or the polling would never end.
+                if (downloadState == 1)
+                {
+                    downloadState = 2;
+                }
                 return true;
             }
             if (downloadState == 1)
@@ -1063,6 +1098,9 @@
         private static void CancelDownload()
         {
             errorMessage = "The download was cancelled.";
+            // Detached at once, so a failure reported while the window closes cannot replace the
+            // message above.
+            activeDownload = null;
             // Only a running download moves to the error state.
             if (downloadState == 2)
             {
@@ -1089,7 +1127,7 @@
             downloadedFilePath = null;
 
             // Accepts only a non-empty link shorter than 256 characters.
-            if (downloadLink == null || App.StringExtensions.IsNullOrEmpty(downloadLink) == true || downloadLink.Length >= 256)
+            if (requestedLink == null || App.StringExtensions.IsNullOrEmpty(requestedLink) == true || requestedLink.Length >= 256)
             {
                 App.Log2.ReportIncorrectParameters(null);
                 return false;
@@ -1116,9 +1154,9 @@
                 return false;
             }
 
-            // Every download uses the same part file name in the chosen folder, and any old one is
-            // deleted first so the new transfer starts from empty.
-            partFile = handler.FolderPath + "/" + "Download.part";
+            // The claimed name is not in use by any running transfer, so a file already there is a
+            // leftover and is deleted first so the new transfer starts from empty.
+            partFile = ClaimPartFile(handler.FolderPath);
             handler.PartFilePathValue = partFile;
             partFilePath = handler.PartFilePathValue;
             if (Hud.DataFile.FileExists(handler.PartFilePathValue, false) == true)
@@ -1126,7 +1164,46 @@
                 Hud.DataFile.DeleteFile(handler.PartFilePathValue, true);
             }
 
-            return Hud.WebHelper.DownloadFile(downloadLink, handler.PartFilePathValue, new Hud.WebHelper.DownloadProgressCallback(handler.OnProgress), new Hud.WebHelper.DownloadCompletedCallback(handler.OnFinished), 512000L, 1800.0);
+            // Made active before the start, since a callback may arrive before the call returns.
+            activeDownload = handler;
+            if (Hud.WebHelper.DownloadFile(requestedLink, handler.PartFilePathValue, new Hud.WebHelper.DownloadProgressCallback(handler.OnProgress), new Hud.WebHelper.DownloadCompletedCallback(handler.OnFinished), 512000L, 1800.0) == false)
+            {
+                activeDownload = null;
+                ReleasePartFile(partFile);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves a part file path in the folder that no running transfer writes to:
+        /// Download.part when it is free, otherwise Download-2.part, Download-3.part and so on.
+        /// </summary>
+        private static string ClaimPartFile(string folderPath)
+        {
+            lock (claimedPartFiles)
+            {
+                string path = folderPath + "/" + "Download.part";
+                int number = 2;
+                while (claimedPartFiles.Contains(path) == true)
+                {
+                    path = folderPath + "/" + "Download-" + number.ToString() + ".part";
+                    number++;
+                }
+                claimedPartFiles.Add(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Makes a claimed path available again; does nothing if it is not claimed.
+        /// </summary>
+        private static void ReleasePartFile(string path)
+        {
+            lock (claimedPartFiles)
+            {
+                claimedPartFiles.Remove(path);
+            }
         }
     }
 }
